A legacy category whose description pointer is missing, matches no alpha row, or leads to blank text is migrated with an empty description, so nobody can tell it apart from other such categories afterwards. Give these categories a recognisable description instead: their job number, or a label built from the source record ID when the job number is blank too. Existing descriptions and all notes must come across unchanged.

In the row loop, description and note both start as String.Empty and are overwritten only when descPtr has a value and FindByRecordID returns a row. In every other case the category is inserted with two empty strings, and the comment above the lookup says as much. A third route gives nearly the same result: the alpha row exists, but its AlphaInfo01 is empty or only spaces. The row survives the migration, which is right, but a user who picks categories by description probably sees a blank entry.

The information needed to do better is already in hand at the Insert call. The job number has been read and trimmed by then, and recordId is the key the category keeps in the destination. I prefer the job number because it is what users of the legacy data most likely recognise. It can be blank itself, so the record ID has to be the last resort; it is always present and differs per row. Skipping such rows would be worse, since other migrated records may refer to the category by its ID. Borrowing the note is tempting when AlphaInfo02 has text, but that line is a free field, and copying it would show the same text twice and mislead about its meaning.

The check belongs after the lookup rather than in an else branch, because one test there covers all three routes: no pointer, a dangling pointer, and a row with blank text. I test the trimmed text but do not store it trimmed, so a real description with surrounding spaces is inserted exactly as today. The note is left alone in every case, including when the description is replaced. The choice between number and record ID goes into a small private static helper, which keeps the loop readable and gives the rule one place to live.

Take record 12 with no descPtr and job number "A-100". Today it is inserted with description "" and note ""; with the new lines the description becomes "A-100" and the note stays "". If the job number trims down to "", the description becomes "Category 12". A record whose alpha row holds "Plumbing" is inserted with "Plumbing" before and after. The generated label is short, and the job number already goes into the same table, so I expect both to fit the description column, though its width still has to be checked against the schema.

Two comments have to follow the behaviour: the one above the lookup, which promises an empty description, and the file header, which names the alpha row as the only source. A test should pin down the three blank routes, the record ID label when the number is blank as well, a note that survives beside a replaced description, and an ordinary description that passes through untouched.

@@ -2,8 +2,9 @@
  * Copies each category row from the legacy PRM table into the destination Category table and keeps
  * the source record ID. For each row, the job number is read from a byte field and trimmed, and
  * the inactive flag is turned from a short into a bool. The description and note come from the
- * first two fields of the shared alpha table row that descPtr points to. All inserts share one
- * AutoIdentityInsertEnabler scope, and progress is reported after each row.
+ * first two fields of the shared alpha table row that descPtr points to. A category without a
+ * description there gets its job number, or a label with its record ID, as the description. All
+ * inserts share one AutoIdentityInsertEnabler scope, and progress is reported after each row.
  */
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
@@ -59,7 +60,7 @@
                     string note = String.Empty;  //3.0 only has 2 lines of desc ( line 2 is the free field )
 
                     // With no pointer, or with a pointer that matches no alpha row, the category
-                    // is still inserted with an empty description and note.
+                    // is still inserted, with an empty note and a fallback description.
                     if (alphaPtr.HasValue)
                     {
                         var alphaRow = currentAlphaTable.FindByRecordID(alphaPtr.Value);
@@ -70,12 +71,33 @@
                         }
                     }
 
+                    // An alpha row can also hold blank text, so the check is made on the result
+                    // and not on the pointer. A description that has text is kept as it is.
+                    if (String.IsNullOrEmpty(description) || description.Trim().Length == 0)
+                    {
+                        description = GetFallbackDescription(number, recordId);
+                    }
+
                     _categoryTableAdapter.Insert(recordId, description, note, number, isInactive);
 
                     base.EventDetails.CurrentStepItemNumber++;
                     this.UpgraderStatusChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a category without a legacy description: the trimmed
+        /// job number when there is one, otherwise a label with the source record ID.
+        /// </summary>
+        private static string GetFallbackDescription(string number, int recordId)
+        {
+            if (number.Length > 0)
+            {
+                return number;
+            }
+
+            return String.Format("Category {0}", recordId);
         }
 
         #region IDisposable Override
